Saving the settings writes straight over config.xml. If that write stops partway, because the disk fills up, the storage device is pulled or the game is killed, the player is left with a truncated file. The previous settings are gone and the new ones cannot be read, so volume, language, graphics and car colors fall back to defaults at the next start. A save that does not complete should never cost the player the last complete settings. config.xml must keep its name and content, existing files must still load, and a failed save should stay silent as it is today.

The weakness is in saveData. It builds a fresh XmlDocument, fills it through SaveConfig(xdoc), and then calls xdoc.Save(fullpath) with the path of the live config.xml. Saving an XmlDocument to a path creates the file anew, so the old content is discarded as soon as the file is opened, before the new content has been written. From then until the file is closed, the container holds no complete copy of the settings.

Anything that breaks the write in that window does lasting damage. A full device raises an exception, which the catch in saveData swallows. A killed process or a removed memory unit does not even get that far. Either way the player hears nothing, and config.xml is left as a fragment. Building the document is not the risk, since it happens in memory before the file is touched. Only the write itself is.

Take a player whose config.xml stores a music volume of 0.3 and who then changes it to 0.8. Under the present lines, if the write stops halfway, config.xml contains an opening root element that is never closed. On the next start File.Exists(fullpath) is true, but the XML parser rejects the text, so neither 0.3 nor 0.8 comes back and probably every setting ends up at its default. The next successful save then makes those defaults permanent.

The remedy is to let config.xml stay untouched until a complete replacement exists. I write the document to config.tmp in the same container directory, then delete config.xml, then rename config.tmp to config.xml. In the example, a write that stops halfway now damages only config.tmp. config.xml still holds 0.3, and that is what the next start reads. The change to 0.8 is lost, which is fair for a save that did not finish, but everything else survives.

Delete followed by rename is not one atomic step, so there is a short moment in which config.xml does not exist. By then config.tmp is already complete, because the rename is only reached once xdoc.Save has returned. So loading has to know about that state. FindConfigFile returns config.xml whenever it exists, and config.tmp only when config.xml is missing and the temporary file is there. If the game dies in that gap in the example, the next start reads 0.8 from config.tmp.

The order of preference matters. When both files exist, config.tmp may be a fragment from an interrupted write, so it must never win over config.xml. When neither exists, FindConfigFile returns the config.xml path, and the File.Exists check in loadData turns it down just as it does now on a first start. The lookup only reads. I do not want loading to rename files, because a failed rename there would be a new way for loading to go wrong.

One less obvious case sits on the save side. Suppose an earlier save stopped in the gap, so config.tmp is the only good copy. If the next save opened config.tmp for writing at once, it would recreate the original problem under another name. WriteConfigFile therefore first checks for that state and renames the leftover file to config.xml before it writes anything. If that rename fails, the exception leaves WriteConfigFile before the temporary file is opened, so the surviving copy stays intact and the catch in saveData ends the save quietly.

That leftover can also be a fragment, when the very first save was cut short and no config.xml ever existed. Promoting it is harmless: there were no earlier settings to protect, and loading a fragment gives the player no worse a result than having no file. The next save that completes deletes it and puts a good file in its place. I see no need to parse the leftover first just to tell the two cases apart.

File.Replace looks like the natural call for the swap, but it throws when the destination does not exist, so a first save would need its own branch anyway, and I am not sure it is present on every runtime an XNA game targets. File.Delete and File.Move are plain calls, and File.Delete accepts a missing file without complaint, so the first save needs no special handling. Copying config.xml to a backup before overwriting it in place is the other option. It would make loading decide whether config.xml is damaged before turning to the backup, whereas here the mere existence of config.xml is enough.

The stored data does not change. The same xdoc.Save call writes the same document, only to a different path first, and config.xml keeps its name, so files written earlier load as before. SaveConfig still takes no arguments and errors are still swallowed in saveData. What someone looking into the container may notice is a config.tmp left after an interrupted save; a completed save renames it away. If deleting config.xml fails, say because it is read-only, a finished config.tmp stays beside it and is ignored while config.xml exists.

This protects against a write that fails or a process that stops. It does not force the data through the device's own cache, so a power cut right after the rename can still lose it on some hardware. I also assume StorageManager runs its operations one at a time, which still has to be checked. If a load did overlap a save, it would probably meet a locked file, and that risk exists today as well.

Tests should work on a temporary directory and pin the states one by one. With a valid config.xml and a truncated config.tmp, the values from config.xml load. With only a complete config.tmp, its values load. Starting from that same state, a save whose write fails must leave the old values in config.xml. A normal save, with or without an existing config.xml, must end with a readable config.xml and no config.tmp.

@@ -56,6 +56,21 @@
 
         #endregion
 
+        #region Storage file names
+
+        /// <summary>
+        /// The settings file inside the storage container.
+        /// </summary>
+        const string CONFIG_FILE = "config.xml";
+
+        /// <summary>
+        /// A save is written here first and renamed to CONFIG_FILE once it is complete, so this
+        /// file normally exists only while a save is running or after one was interrupted.
+        /// </summary>
+        const string TEMP_CONFIG_FILE = "config.tmp";
+
+        #endregion
+
         #region Variables
 
         private static float musicVolume;
@@ -179,15 +194,15 @@
         #region Loading and saving data
 
         /// <summary>
-        /// Storage callback for loading. A null container or a missing config.xml leaves the
-        /// defaults untouched.
+        /// Storage callback for loading. A null container leaves the defaults untouched, and so
+        /// does a container with neither config.xml nor the file of an interrupted save.
         /// </summary>
         private static void loadData(StorageContainer container, object parameters)
         {
             if (container == null) 
                 return;
             // Get the path of the save game.
-            string fullpath = Path.Combine(container.Path, "config.xml");
+            string fullpath = FindConfigFile(container.Path);
 
             // Open the file.
             if (File.Exists(fullpath))
@@ -239,24 +254,22 @@
 
         /// <summary>
         /// Storage callback for saving: builds a fresh XmlDocument from the current fields and
-        /// overwrites config.xml. Exceptions are caught here, so a failed save is not reported to
-        /// the caller.
+        /// replaces config.xml with it once it is completely written. Exceptions are caught here,
+        /// so a failed save is not reported to the caller; the last complete settings survive it.
         /// </summary>
         private static void saveData(StorageContainer container, object parameters)
         {
-			// Open the file, creating it if necessary
+			// Without a container there is nowhere to write
             if (container == null)
                 return;
 
 			try
 			{
-                // Get the path of the save game.
-				string fullpath = Path.Combine(container.Path, "config.xml");
                 // create the xml with the defined algorithm
                 XmlDocument xdoc = new XmlDocument();
 				SaveConfig(xdoc);
-				// save thefile
-				xdoc.Save(fullpath);
+				// save the file
+				WriteConfigFile(xdoc, container.Path);
 			}
 			catch
 			{
@@ -264,6 +277,45 @@
 
         }
         
+		/// <summary>
+		/// Returns the file to load the settings from. That is config.xml, unless it is missing and
+		/// a temporary file is there: then a save stopped just before its final rename. When both
+		/// exist the temporary one may be incomplete, so it is ignored. The returned path does not
+		/// have to exist.
+		/// </summary>
+		private static string FindConfigFile(string directory)
+		{
+			string fullpath = Path.Combine(directory, CONFIG_FILE);
+			string temppath = Path.Combine(directory, TEMP_CONFIG_FILE);
+
+			if (!File.Exists(fullpath) && File.Exists(temppath))
+				return temppath;
+			return fullpath;
+		}
+
+		/// <summary>
+		/// Writes the document to the temporary file and then puts that file in the place of
+		/// config.xml. An exception at any step leaves the last complete settings in one of the
+		/// two files, where FindConfigFile picks them up.
+		/// </summary>
+		private static void WriteConfigFile(XmlDocument xdoc, string directory)
+		{
+			string fullpath = Path.Combine(directory, CONFIG_FILE);
+			string temppath = Path.Combine(directory, TEMP_CONFIG_FILE);
+
+			// After an interrupted save the temporary file can be the only copy of the settings,
+			// so finish that rename before writing over it.
+			if (!File.Exists(fullpath) && File.Exists(temppath))
+				File.Move(temppath, fullpath);
+
+			xdoc.Save(temppath);
+
+			// The new file is complete from here on. File.Move does not overwrite, so the old
+			// file has to go first; File.Delete accepts a missing file.
+			File.Delete(fullpath);
+			File.Move(temppath, fullpath);
+		}
+
 		public static void SaveConfig()
 		{
 			GatherConfig();
